The text audit trail report lists its sentences strictly in the order they are printed. When changes to several zones alternate, the sentences about one zone end up scattered, and a reviewer has to gather them by eye to see what happened there. Whoever creates the text builder should be able to ask for a report that keeps each zone's sentences together: zones in the order they first occur, sentences within a zone in printing order, a blank line between zones, and zoneless entries in a block of their own. Builders created as today must produce exactly the same report.

The builder has one piece of state, the StringBuilder mReport, and each of the six Print methods does the same thing with it: it formats one sentence and calls AppendLine. The Report getter returns the accumulated text. So the layout of the report is decided entirely by the order of the calls. The zone is passed to every one of those methods, but once the sentence is formatted it survives only as words inside the text.

That is where the need comes from. If the printer reports something for one zone, then for another, then for the first again, the report follows that sequence faithfully and the first zone's history is split in two. For a short report this hardly matters. For a long one covering many zones, the question a reviewer most naturally asks, namely what changed in this zone, has no quick answer in the text.

The builder is the right place to solve this, because it is the last point where the zone is still available as a value. Regrouping the finished text afterwards would mean recognising the zone name inside a formatted sentence, and since the sentences are formatted with the current culture and probably localised, that would be fragile. Reordering the calls on the printer's side would affect every builder it can drive, including ones that have no use for this layout.

I don't want grouping to become the default. The getter's summary says the report is loaded into the database, so existing reports are probably kept and compared with later ones, and BaseBusinessObjectContainer creates its builder with the parameterless constructor. That constructor therefore has to keep today's order and today's text. Grouping becomes a choice made at construction, through a second constructor taking groupByZone, and the parameterless one passes false to it. It is fixed for the life of the builder, which rules out a report that is half in one layout and half in the other.

For the storage I considered leaving mReport as it is and adding a parallel structure only for the grouped case. That would put a branch both where sentences are written and where they are read, with two paths to keep in step. Instead I hold a list of sections, each a StringBuilder, plus a dictionary that finds a section by zone. Without grouping, every sentence goes to one and the same section. The mode then matters in a single expression, the one that picks the section key, and everything else is common.

The list is not redundant next to the dictionary. The order of zones in the report must be the order in which they first occur, and a Dictionary makes no promise about enumeration order. Sorting the zones alphabetically would be another option, but the sequence in which the printer visits zones probably means something to the reader, and first occurrence preserves as much of it as grouping allows.

Take three calls on one builder: a change of Temperature in zone Inlet, a change of Pressure in zone Outlet, and the removal of Flow from zone Inlet. Call the resulting sentences S1, S2 and S3. Under the present lines Report gives S1, S2, S3, each ended by the platform line break, so the two Inlet sentences are separated by the Outlet one. With grouping on, it gives S1, S3, an empty line, then S2. With the parameterless constructor all three fall into the single section, and the result is again S1, S2, S3 with no empty line anywhere.

The second example concerns entries without a zone. Suppose a table row is added with zone null, then a parameter is changed in Inlet, then a row is removed with zone set to the empty string. Today that is simply three lines in that order. With grouping, null and empty both map to the same key, so the two row sentences come first as one block, followed by the empty line and the Inlet sentence. Mapping null to string.Empty is also necessary in itself, since a Dictionary rejects a null key. The zoneless block gets no special position; it stands wherever its first sentence places it.

Zone names are matched ordinally and exactly. Two names that differ only in case count as two zones. I prefer that to a looser match, because merging sentences that name different zones in an audit trail would be a worse mistake than leaving two blocks apart.

The getter has to assemble its text now instead of returning one buffer. It walks the sections in order and writes an empty line before each one except the first. The test for the first is that the assembled text still has length zero, and that is reliable because a section is only created when a sentence is about to be appended, and AppendLine always adds at least a line break. A builder that has printed nothing has no sections and still returns an empty string, as it does today.

Assembling on read, and not at some closing step, keeps another present property: the report can be read at any moment and contains everything printed so far. One detail does shift for grouped builders. Today a later read is the earlier text with more at the end. With grouping, a new sentence for an early zone lands in the middle, so the earlier text is no longer necessarily a prefix of the later one. The comment in the getter should say so, and the comment in PrintParameterChanged, which promises the order in which the printer reports, needs the same qualification.

The static Format methods stay out of this. XmlAuditTrailPrinterBuilder calls all six of them to build its own entries, so their signatures and wording should not move, and grouping has no need to touch them: it concerns where a sentence goes, not what it says. The formatting call remains an argument evaluated before any section is looked up, so a sentence that fails to format leaves no empty section behind.

I deliberately write no zone heading above each block. The sentences are formatted with the zone as an argument, so a heading would probably repeat what each line already says, and the zoneless block would need a caption of its own, which means new text to translate. An empty line is enough to mark the boundary and is neutral in every language. The memory cost is one StringBuilder per zone, which is negligible beside the text itself.

Tests should pin down both modes. For the parameterless constructor, interleaved zones must yield the sentences in call order with no empty line, and an unused builder must yield an empty string. For a grouped builder, I would cover the interleaved Inlet and Outlet case, null and empty zones sharing one block, and a read between two prints followed by a second read showing the late sentence inside its zone's block. Each of the six Print methods should appear at least once in the grouped case, because a method that ignored its zone would only show up there. Expected text is best composed from the static Format methods and Environment.NewLine, so the tests do not depend on the culture.

@@ -1,6 +1,7 @@
 namespace Persistent.Drivers.Reporting
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
     using Persistent.Drivers.Reporting.src;
@@ -12,17 +13,47 @@
     {
         #region fields
 
-        private StringBuilder mReport;
+        /// <summary>
+        /// Whether the sentences of a zone are kept together instead of following the order of printing.
+        /// </summary>
+        private readonly bool mGroupByZone;
+
+        /// <summary>
+        /// Sections of the report, in the order in which their first sentence was printed.
+        /// </summary>
+        private readonly List<StringBuilder> mSections;
+
+        /// <summary>
+        /// The same sections, found by zone name. The empty name stands for sentences without a
+        /// zone, and for all sentences when the report is not grouped.
+        /// </summary>
+        private readonly Dictionary<string, StringBuilder> mSectionsByZone;
         #endregion
 
         #region ctor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextAuditTrailPrinterBuilder"/> class.
+        /// The report lists the sentences in the order in which they are printed.
         /// </summary>
         public TextAuditTrailPrinterBuilder()
-        {
-            mReport = new StringBuilder();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextAuditTrailPrinterBuilder"/> class.
+        /// </summary>
+        /// <param name="groupByZone">
+        /// True to keep the sentences of each zone together. Zones follow each other in the order
+        /// in which they first occur, separated by a blank line, and sentences without a zone form
+        /// a block of their own. False to list the sentences in the order in which they are printed.
+        /// </param>
+        public TextAuditTrailPrinterBuilder(bool groupByZone)
+        {
+            mGroupByZone = groupByZone;
+            mSections = new List<StringBuilder>();
+            mSectionsByZone = new Dictionary<string, StringBuilder>(StringComparer.Ordinal);
         }
         #endregion
 
@@ -154,8 +185,22 @@
             get
             {
                 // Each read returns everything appended so far; sentences are never cleared, so
-                // repeated reads give growing text.
-                return mReport.ToString();
+                // repeated reads give growing text. When grouping by zone, a later sentence may
+                // appear in the middle of the text, inside the block of its zone.
+                StringBuilder report = new StringBuilder();
+                foreach (StringBuilder section in mSections)
+                {
+                    // A section always holds at least one line, so only the first one finds the
+                    // report empty. Without grouping there is never a second section.
+                    if (report.Length > 0)
+                    {
+                        report.AppendLine();
+                    }
+
+                    report.Append(section.ToString());
+                }
+
+                return report.ToString();
             }
         }
 
@@ -184,8 +229,8 @@
         public void PrintParameterChanged(string zone, string parameterName, string oldValue, string newValue, string unit)
         {
             // Each entry is a single line ending with the platform line break, in the order the
-            // printer reports it.
-            mReport.AppendLine(FormatParameterChanged(zone, parameterName, oldValue, newValue, unit));
+            // printer reports it, or in that order within its zone when grouping by zone.
+            AppendSentence(zone, FormatParameterChanged(zone, parameterName, oldValue, newValue, unit));
         }
 
         /// <summary>
@@ -197,7 +242,7 @@
         /// <param name="unit">Unit associated with the parameter.</param>
         public void PrintParameterAdded(string zone, string parameterName, string value, string unit)
         {
-            mReport.AppendLine(FormatParameterAdded(zone, parameterName, value, unit));
+            AppendSentence(zone, FormatParameterAdded(zone, parameterName, value, unit));
         }
 
         /// <summary>
@@ -207,7 +252,7 @@
         /// <param name="parameterName">Name of the removed parameter.</param>
         public void PrintParameterRemoved(string zone, string parameterName)
         {
-            mReport.AppendLine(FormatParameterRemoved(zone, parameterName));
+            AppendSentence(zone, FormatParameterRemoved(zone, parameterName));
         }
 
         /// <summary>
@@ -220,7 +265,7 @@
         /// <param name="newValue">Concatenated new value of the row.</param>
         public void PrintTableRowChanged(int rowNumber, string parameterName, string zone, string oldValue, string newValue)
         {
-            mReport.AppendLine(FormatRowChanged(rowNumber, parameterName, zone, oldValue, newValue));
+            AppendSentence(zone, FormatRowChanged(rowNumber, parameterName, zone, oldValue, newValue));
         }
 
         /// <summary>
@@ -232,7 +277,7 @@
         /// <param name="newValue">Concatenated new value of the row.</param>
         public void PrintTableRowAdded(int rowNumber, string parameterName, string zone, string newValue)
         {
-            mReport.AppendLine(FormatRowAdded(rowNumber, parameterName, zone, newValue));
+            AppendSentence(zone, FormatRowAdded(rowNumber, parameterName, zone, newValue));
         }
 
         /// <summary>
@@ -243,7 +288,44 @@
         /// <param name="zone">Zone associated with table.</param>
         public void PrintTableRowRemoved(int rowNumber, string parameterName, string zone)
         {
-            mReport.AppendLine(FormatRowRemoved(rowNumber, parameterName, zone));
+            AppendSentence(zone, FormatRowRemoved(rowNumber, parameterName, zone));
+        }
+
+        #endregion
+
+        #region private
+
+        /// <summary>
+        /// Append a sentence, as a line of its own, to the section it belongs to.
+        /// </summary>
+        /// <param name="zone">Zone associated with the sentence, null or empty if there is none.</param>
+        /// <param name="sentence">The formatted sentence.</param>
+        private void AppendSentence(string zone, string sentence)
+        {
+            GetSection(zone).AppendLine(sentence);
+        }
+
+        /// <summary>
+        /// Get the section that collects the sentences of a zone, creating it on first use.
+        /// </summary>
+        /// <param name="zone">Name of the zone, null or empty if there is none.</param>
+        /// <returns>The section to append to.</returns>
+        private StringBuilder GetSection(string zone)
+        {
+            // Without grouping every sentence shares one section, which keeps the order of printing.
+            string key = mGroupByZone && !string.IsNullOrEmpty(zone) ? zone : string.Empty;
+
+            StringBuilder section;
+            if (!mSectionsByZone.TryGetValue(key, out section))
+            {
+                section = new StringBuilder();
+                mSectionsByZone.Add(key, section);
+
+                // The dictionary does not guarantee any order, the list remembers it.
+                mSections.Add(section);
+            }
+
+            return section;
         }
 
         #endregion
